Two-sided printing always flips pages on the short edge, so an upright report comes out with every back page upside down when turned like a book. Let a caller printing to a printer choose how the sheets are duplexed. Callers who just switch duplex on or off must get what they get today.

The StartPrint handler onStartPrint writes a fixed Duplex.Horizontal into the PrinterSettings of the document being started. In Windows terms that is short-edge flipping, which suits a landscape page or a notepad-style binding. An upright page bound on its long side needs Duplex.Vertical, and with a hard-coded value no caller can ask for it. A bool can only say whether to duplex, never how.

I keep the handler as the one place that touches the setting and let it read an instance field, duplexMode, which starts as Horizontal. A new constructor takes a System.Drawing.Printing.Duplex where its neighbour takes a bool, stores it, and then prints. Deriving the edge from the report's orientation is tempting, but it would silently change output for anyone already passing true, and orientation does not settle how the sheets are bound. Because the constructors do all their work before they return, a property set afterwards would come too late; the value has to arrive as an argument and be stored before print is called.

The new constructor passes true to print for every mode, on the understanding that this is what attaches the handler, which I still have to confirm there. So Duplex.Simplex is also written explicitly and asks for single-sided output, rather than being treated as "no handler". It passes an empty path, so it is for printing only, and it logs and rethrows like the constructor that follows it. Existing calls such as new printer(rep, false, lcLabelPrinter) still bind to the bool overload, since a bool does not convert to the enum.

For an upright report, duplex requested with true gives Horizontal now and still does afterwards, because the field keeps its initial value. Passing Duplex.Vertical does not compile against the bool parameter today; with the new constructor the handler writes Vertical and the backs read the right way up. A test should raise StartPrint with a PrintDocument and check PrinterSettings.Duplex for both cases, plus Simplex. The handler's summary names horizontal duplex, so it has to change too.

@@ -85,6 +85,25 @@
         }
 
         /// <summary>
+        /// Always prints, with the duplex mode chosen by the caller: Vertical flips on the long edge,
+        /// Horizontal on the short edge, and Simplex asks for single-sided output.
+        /// </summary>
+        public printer(DevExpress.XtraReports.UI.XtraReport rep, System.Drawing.Printing.Duplex duplex, string printerName)
+        {
+            // Stored first, because the job starts inside print.
+            duplexMode = duplex;
+            try
+            {
+                print(rep, string.Empty, true, printerName);
+            }
+            catch (Exception e)
+            {
+                log.writeToLog(1, LOGTYPES.GENERAL, "Report PDF failed to generate. Error Msg: " + e?.ToString());
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Only this constructor passes a tray number; the others leave destPaperSource at 0, which
         /// attaches no tray handler.
         /// </summary>
@@ -193,14 +212,16 @@
         }
 
 
-        /// <summary>
-        /// Horizontal duplex is set on the PrinterSettings of the document being started, so it
+        private readonly System.Drawing.Printing.Duplex duplexMode = System.Drawing.Printing.Duplex.Horizontal;
+
+        /// <summary>
+        /// duplexMode is set on the PrinterSettings of the document being started, so it
         /// covers the whole job.
         /// </summary>
         void onStartPrint(object sender, PrintDocumentEventArgs e)
         {
             //Change the PrintDocument's PrinterSettings to print Duplex
-            e.PrintDocument.PrinterSettings.Duplex = System.Drawing.Printing.Duplex.Horizontal;
+            e.PrintDocument.PrinterSettings.Duplex = duplexMode;
         }
         
         /// <summary>
